When E316 refuses a batch of AIFO, the sending code drops the first AIFO and tries again until the rest is accepted. Valid AIFO ahead of the faulty one stay registered, yet come back in vyrazeneAifoList as invalid. We need every AIFO the service would accept to be deregistered, and the rejected list to hold only those refused when sent alone, each once per batch. The AIFO array overload may then return several accepted responses per batch; if nothing is accepted, it still returns the last refusal. Each reply should be completed in the operational log exactly once.

The core of the problem is what the AIFO variant of PosliZadostInternal does with a reply whose VysledekKod is not OK. It asks ExtractFailedAifosFromResponse which entries failed, but that method creates an empty list and returns it without looking at the response or the mapping. The branch that handles known failures therefore never runs. What remains is the heuristic below it: while more than one entry is left, the first one goes to the rejected list and the rest is sent again.

That heuristic finds the faulty entry only when it happens to stand first. Take four entries a, b, c and d, where only c is unacceptable. The present code sends all four and is refused, drops a, sends b, c, d and is refused, drops b, sends c, d and is refused, drops c, and finally sends d, which is accepted. The caller gets one accepted response and a rejected list of a, b and c. Two of those three are perfectly valid, and they are still registered, because no request containing them was ever accepted.

This is worse than a wasted call. The out parameter is documented as the AIFO excluded as invalid, so a caller has every reason to treat a and b as bad data. The factory in the connector passes that list on through its own variables, and another class in the same area calls this method too, so the false entries probably travel further than this one place.

The obvious repair would be to make ExtractFailedAifosFromResponse do its work. Its own comment says the response does not identify the particular faulty AIFO, so there is nothing to parse. I would rather not guess at status texts. If the reply cannot say which entry is at fault, the only remaining way to learn it is to vary what is sent.

Halving does that. When a part with more than one entry is refused, I cut it in two and send both halves. When a part of one entry is refused, that entry is rejected, and now there is evidence for it. For a, b, c, d with c faulty the sequence becomes: all four refused, a and b accepted, c and d refused, c refused, d accepted. The rejected list is just c, and the caller gets two accepted responses, one for a and b and one for d.

Sending every entry separately from the start would give the same precision, but it would throw away the batching for the normal case where everything is fine. With halving, a clean batch still costs exactly one call. Eight entries with only the last one faulty take seven calls, against eight today, and today all eight end up in the rejected list.

The cost is not always lower, and I accept that knowingly. If the faulty entry is first, the present loop succeeds on the second call, while halving needs more. If every entry is refused, a batch of n takes 2n - 1 calls rather than n. That case could arise when the refusal concerns the whole request and not its content. Stopping early would mean deciding which statuses are general, and these lines give no basis for that, so I leave it alone.

I keep the work in a loop with a stack of pending parts and avoid recursion. The body that builds the request, the headers and the service instance can then stay where it is, and each call still gets its own instance and header. RozdelDavku pushes the second half first and the first half last, so the first half is sent next. Both the accepted responses and the rejected entries then follow the order of the input. With an odd length, five for example, the parts have two and three entries, so neither half is ever empty and the splitting always ends.

The return type of the private method has to change, because one batch can now produce several accepted replies. It returns an array, and the public overload adds all of them to listResponses. The public signature stays the same, but the array can now be longer than the number of batches, and its documentation should say so. When no part is accepted, I return only the last refused reply. The present code ends the same way: the refusal of the last remaining entry is what comes back. A batch of one AIFO therefore gives the same result as before, whether it is accepted or refused.

Duplicates need a decision. If the same AIFO appears twice in a batch, a split can put the two occurrences into different parts. The first could be accepted and the second refused because the entry is already gone, and the AIFO would then be reported as rejected although it has been deregistered. Taking Distinct on the batch before the first call removes that risk inside a batch. Repeats that fall into two separate batches are sent twice, as they are today, and I do not touch that.

A reply with VAROVANI is still treated as a refusal, as now. If the service actually carries out part of the work when it answers with a warning, then sending those entries again could produce a second refusal. The present code takes the same risk with the rest of the batch. I keep the rule and would check it against the service description.

The provozni log needs attention because its rules are tied to the old exits. A warning is recorded at once and then again if it is also the final reply, while a plain refusal that leads to another attempt is never completed. With several independent parts there is no single final reply any more. Each call has its own AgendaZadostId, so the natural rule is one completion per reply, straight after the request and response are stored. Refused parts then leave a trace too, which helps in seeing why a batch was split.

The dictionary from local to global AIFO loses its only consumer together with ExtractFailedAifosFromResponse, so both go. PridejAifo still has to be called for each entry, since it builds the map through the ref parameter; only its return value is unused. An exception from the service still propagates as EGONException. Halves accepted before it stay in effect and their replies are lost to the caller, just as already happens with earlier batches, and I state this in the comment beside the call.

A test needs a stand-in for the service that refuses any request containing a chosen set of entries. It should pin down that c alone is rejected in the example above, with two responses returned in input order; that a clean batch makes one call; that two faulty entries in different halves are both found; that a batch refused throughout lists every entry and returns one refused reply; and that a repeated faulty AIFO is listed once. Counting the log completions against the calls covers the remaining change.

@@ -22,7 +22,7 @@
         /// <param name="prihlasovaciToken">prihlasovaciToken ověřený, platný, z aplikace systému</param>
         /// <param name="autorizacniToken">autorizacniToken vytvořený IdmAuthenticationFacade.GetAutorizacniToken</param>
         /// <param name="aifo">Aifo příjemce, které se odhlašuje</param>
-        /// <param name="vyrazeneAifoList">Vrací se AIFO ústředních řídících orgánů, které byly vyřazeny jako neplatné</param>
+        /// <param name="vyrazeneAifoList">Vrací zadané AIFO, pokud služba jeho odhlášení odmítla, jinak prázdné pole</param>
         /// <remarks>Např. Výsledkem je pak: Ten samý AIFO bude odhlášen a vy už nebude přijímat zprávy z Přístupového bodu E317.</remarks>
         /// <returns></returns>
         public static AisvOdhlasIdResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid aifo, out Guid[] vyrazeneAifoList)
@@ -37,9 +37,18 @@
         /// <param name="prihlasovaciToken">prihlasovaciToken ověřený, platný, z aplikace systému</param>
         /// <param name="autorizacniToken">autorizacniToken vytvořený IdmAuthenticationFacade.GetAutorizacniToken</param>
         /// <param name="aifoList">Pole AIFO OVM, které se odhlašují</param>
-        /// <param name="vyrazeneAifoList">Vrací se AIFO ústředních řídících orgánů, které byly vyřazeny jako neplatné</param>
-        /// <remarks>Např. Výsledkem je pak: Rozsah OVM bude odhlášen a vy už nebude přijímat zprávy z Přístupového bodu E317.</remarks>
-        /// <returns></returns>
+        /// <param name="vyrazeneAifoList">
+        /// Vrací se pouze AIFO, která služba odmítla i v samostatné žádosti.
+        /// Všechna ostatní AIFO ze vstupu byla odhlášena.
+        /// </param>
+        /// <remarks>
+        /// Např. Výsledkem je pak: Rozsah OVM bude odhlášen a vy už nebude přijímat zprávy z Přístupového bodu E317.
+        /// Odmítnutá dávka se posílá znovu po menších částech, aby chybné AIFO nezabránilo odhlášení ostatních.
+        /// </remarks>
+        /// <returns>
+        /// Odpovědi na přijaté žádosti v pořadí vstupu. Rozdělená dávka může mít odpovědí více.
+        /// Pokud z dávky nebylo přijato nic, je za ni vrácena poslední odmítavá odpověď.
+        /// </returns>
         public static AisvOdhlasIdResponseType[] PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid[] aifoList, out Guid[] vyrazeneAifoList)
         {
             // Both tokens are checked before OverTokeny, the same as in the other public
@@ -68,23 +77,18 @@
                 Guid[] aifoListInternal = aifoList.Skip(aifoIndex).Take(conf.AISVMax).ToArray();
                 Guid[] vyrazeneAifoListInternalTemp;
 
-                // Each batch is a separate service call. An exception in a later batch propagates,
-                // the earlier batches stay sent, and their collected responses and rejected lists
-                // are not returned.
-                AisvOdhlasIdResponseType response = PosliZadostInternal(prihlasovaciToken, autorizacniToken, aifoListInternal, out vyrazeneAifoListInternalTemp);
+                // A refused batch is sent again in smaller parts, so one batch may take several
+                // service calls. An exception in a later call propagates, the requests accepted
+                // before it stay in effect, and the collected responses and rejected lists are not
+                // returned.
+                AisvOdhlasIdResponseType[] responses = PosliZadostInternal(prihlasovaciToken, autorizacniToken, aifoListInternal, out vyrazeneAifoListInternalTemp);
 
                 // Rejected AIFOs from all batches are collected in batch order.
-                if (vyrazeneAifoListInternalTemp != null)
-                {
-                    vyrazeneAifoListInternal.AddRange(vyrazeneAifoListInternalTemp);
-                }
-
-                // A null batch response is left out, so the returned array can be shorter than the
-                // number of batches.
-                if (response != null)
-                {
-                    listResponses.Add(response);
-                }
+                vyrazeneAifoListInternal.AddRange(vyrazeneAifoListInternalTemp);
+
+                // A split batch adds one response for each accepted part, so the returned array can
+                // be longer than the number of batches.
+                listResponses.AddRange(responses);
             }
             vyrazeneAifoList = vyrazeneAifoListInternal.ToArray();
             return listResponses.ToArray();
@@ -129,20 +133,32 @@
         }
 
         /// <summary>
-        /// Interní privátní metoda pro vytvoření požadavku AISV E316 s AIFO
-        /// </summary>
-        private static AisvOdhlasIdResponseType PosliZadostInternal(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid[] aifoList, out Guid[] vyrazeneAifoList)
-        {
-            // Working copy of the input. Rejected entries are removed from it between retries, and
-            // the input array is left unchanged.
-            var aifoListLeft = aifoList.ToList();
+        /// Interní privátní metoda pro odhlášení jedné dávky AIFO přes AISV E316.
+        /// Odpověď neurčuje konkrétní chybná AIFO, proto se odmítnutá dávka půlí,
+        /// dokud nezůstanou jen samotná AIFO, která služba odmítá.
+        /// </summary>
+        /// <param name="prihlasovaciToken">prihlasovaciToken ověřený, platný, z aplikace systému</param>
+        /// <param name="autorizacniToken">autorizacniToken vytvořený IdmAuthenticationFacade.GetAutorizacniToken</param>
+        /// <param name="aifoList">Neprázdná dávka AIFO, která se odhlašují</param>
+        /// <param name="vyrazeneAifoList">Vrací AIFO odmítnutá v samostatné žádosti, v pořadí vstupu</param>
+        /// <returns>Odpovědi na přijaté části dávky, nebo poslední odmítavá odpověď, pokud nebylo přijato nic</returns>
+        private static AisvOdhlasIdResponseType[] PosliZadostInternal(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid[] aifoList, out Guid[] vyrazeneAifoList)
+        {
             var vyrazeneAifoListInternal = new List<Guid>();
-            AisvOdhlasIdResponseType responseOut = null;
-
-            while (aifoListLeft.Count > 0)
-            {
-                // A new service instance and a new request header are created on every retry, so
-                // each attempt gets its own request identifiers.
+            var prijateOdpovedi = new List<AisvOdhlasIdResponseType>();
+            AisvOdhlasIdResponseType posledniOdmitnuta = null;
+
+            // Parts of the batch that still have to be sent. Duplicates are dropped first, because
+            // a split could otherwise send the same AIFO again after it was already deregistered.
+            var cekajiciDavky = new Stack<Guid[]>();
+            cekajiciDavky.Push(aifoList.Distinct().ToArray());
+
+            while (cekajiciDavky.Count > 0)
+            {
+                Guid[] davka = cekajiciDavky.Pop();
+
+                // A new service instance and a new request header are created for every part, so
+                // each call gets its own request identifiers.
                 IszrAisvOdhlasIdService iszr = new IszrAisvOdhlasIdService();
                 AisvOdhlasIdResponseType response;
 
@@ -158,16 +174,13 @@
                 request.SeznamIco = new SeznamIcoTypeIco[] { };
 
                 MapaAifoType mapaAifoTemp = null;
-                Dictionary<int, Guid> mapaAifoDict = new Dictionary<int, Guid>();
 
                 // zjistime AIFO pro jednotlive instituce
-                foreach (Guid aifoCurrent in aifoListLeft)
-                {
-                    // mapaAifoTemp is built up through ref across the loop. The dictionary key is
-                    // the returned local AIFO, so two inputs with the same local AIFO leave only
-                    // the last one mapped.
-                    int aifo = ZpracovaniCommon.PridejAifo(prihlasovaciToken, autorizacniToken, ref mapaAifoTemp, aifoCurrent);
-                    mapaAifoDict[aifo] = aifoCurrent;
+                foreach (Guid aifoCurrent in davka)
+                {
+                    // mapaAifoTemp is built up through ref across the loop. The returned local AIFO
+                    // is not needed, because PaisId is filled from the map itself.
+                    ZpracovaniCommon.PridejAifo(prihlasovaciToken, autorizacniToken, ref mapaAifoTemp, aifoCurrent);
                 }
 
                 // The general map type is converted because the E316 proxy defines its own
@@ -181,7 +194,7 @@
 
                 var paisList = new List<PaisIdType>();
 
-                // PaisId follows the order of the map items, not the order of aifoListLeft.
+                // PaisId follows the order of the map items, not the order of davka.
                 foreach (var mapaAifoItemLokalniAifo in request.MapaAifo.Items)
                 {
                     PaisIdType pais = new PaisIdType();
@@ -216,9 +229,7 @@
 
                 try
                 {
-                    // responseOut always holds the last reply received, for the exit after the
-                    // loop.
-                    responseOut = response = iszr.IszrAisvOdhlasId(request);
+                    response = iszr.IszrAisvOdhlasId(request);
                 }
                 catch (Exception e)
                 {
@@ -231,84 +242,44 @@
                 // logovani a naplneni logu
                 Syvafen.IDM.ISZR.Common.UlozLog(request, response);
 
-                // pokud neni waning, tak ukoncujeme iteraci navenek
+                // Every part is a request of its own, so its log entry is completed once, whatever
+                // the status.
+                KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
+
+                // prijata cast je hotova, pokracujeme dalsi cekajici casti
                 if (response.OdpovedInfo?.Status?.VysledekKod == VysledekKodType.OK)
                 {
-                    // With status OK, the entries already set aside from earlier attempts are
-                    // returned along with this reply.
-                    KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
-                    vyrazeneAifoList = vyrazeneAifoListInternal.ToArray();
-                    return response;
-                }
-                // jinak vyradime AIFO z dalsiho requestu
+                    prijateOdpovedi.Add(response);
+                    continue;
+                }
+
+                // Any other status, a warning included, counts as a refusal of the whole part.
+                posledniOdmitnuta = response;
+
+                if (davka.Length == 1)
+                {
+                    // AIFO bylo odmitnuto samostatne, je tedy skutecne chybne
+                    vyrazeneAifoListInternal.Add(davka[0]);
+                }
                 else
                 {
-                    // A warning is logged right away. For other non-OK statuses the log is written
-                    // only at one of the exits below.
-                    if (response.OdpovedInfo?.Status?.VysledekKod == VysledekKodType.VAROVANI)
-                    {
-                        KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
-                    }
-
-                    // Extrahujeme AIFO, která selhala
-                    var failedAifos = ExtractFailedAifosFromResponse(response, mapaAifoDict);
-
-                    // Matched entries are set aside and the loop retries with the rest.
-                    if (failedAifos.Count > 0)
-                    {
-                        // Našli jsme konkrétní chybné AIFO - přidej je na vyřazený seznam
-                        foreach (var failedAifo in failedAifos)
-                        {
-                            vyrazeneAifoListInternal.Add(failedAifo);
-                            // Remove deletes only the first occurrence of a duplicate Guid.
-                            aifoListLeft.Remove(failedAifo);
-                        }
-                    }
-                    else if (aifoListLeft.Count > 1)
-                    {
-                        // heuristika: vyradime prvni AIFO v poradi a pokracujeme se zbytkem
-                        Guid vyrazenyAifo = aifoListLeft.First();
-                        // Example: after [a, b, c] is rejected, a is set aside and [b, c] is sent
-                        // again. A batch of n entries can therefore take up to n calls.
-                        vyrazeneAifoListInternal.Add(vyrazenyAifo);
-                        aifoListLeft.RemoveAt(0);
-                    }
-                    else
-                    {
-                        // Zbývá pouze jedno AIFO - zalogujeme jeho chybu a vrátíme výsledek
-                        if (aifoListLeft.Count == 1)
-                        {
-                            // The last remaining entry is set aside and the failed reply is
-                            // returned, not null.
-                            vyrazeneAifoListInternal.Add(aifoListLeft.First());
-                        }
-                        
-                        // The failed reply is logged once here, at the final exit.
-                        KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
-                        vyrazeneAifoList = vyrazeneAifoListInternal.ToArray();
-                        return response;
-                    }
-
-                    // pokud by jiz bylo prazdne, koncime
-                    if (aifoListLeft.Count == 0)
-                    {
-                        // The list can become empty only after the matched entries are removed
-                        // above.
-                        KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
-                        vyrazeneAifoList = vyrazeneAifoListInternal.ToArray();
-                        return response;
-                    }
-                }
-            }
-
-            // This is reached only when the loop does not run, which the public overload prevents
-            // by rejecting empty input. responseOut is then null.
+                    // Example: [a, b, c, d] with c faulty is refused, then [a, b] is accepted,
+                    // [c, d] refused, [c] refused and [d] accepted. Only c is set aside. A batch of
+                    // n entries takes one call when all are valid and 2n - 1 when all are refused.
+                    RozdelDavku(davka, cekajiciDavky);
+                }
+            }
+
             vyrazeneAifoList = vyrazeneAifoListInternal.ToArray();
-            if (responseOut != null)
-            {
-                KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, responseOut.OdpovedInfo);
-            }
-            return responseOut;
+
+            // Nothing was accepted, so the caller gets the last refusal and can read its status.
+            if (prijateOdpovedi.Count == 0)
+            {
+                return new[] { posledniOdmitnuta };
+            }
+
+            // Refused parts are reported only through vyrazeneAifoList.
+            return prijateOdpovedi.ToArray();
         }
 
 
@@ -445,19 +416,20 @@
         }
 
         /// <summary>
-        /// Vrací AIFO, která selhala podle odpovědi.
-        /// Odpověď neurčuje konkrétní chybná AIFO, proto se vrací prázdný seznam.
-        /// </summary>
-        /// <param name="response">Odpověď z AISV E316</param>
-        /// <param name="aifoMapping">Mapování lokálních AIFO na globální AIFO</param>
-        /// <returns>Seznam globálních AIFO, která selhala</returns>
-        private static List<Guid> ExtractFailedAifosFromResponse(AisvOdhlasIdResponseType response, Dictionary<int, Guid> aifoMapping)
-        {
-            // The returned list is always empty, so the caller always takes the drop-first or
-            // last-entry branch.
-            var failedAifos = new List<Guid>();
-
-            return failedAifos;
+        /// Rozdělí odmítnutou dávku AIFO na dvě části a zařadí je k odeslání.
+        /// První část přijde na řadu dříve, takže se zachová pořadí ze vstupu.
+        /// </summary>
+        /// <param name="davka">Odmítnutá dávka, obsahuje alespoň dvě AIFO</param>
+        /// <param name="cekajiciDavky">Zásobník částí, které čekají na odeslání</param>
+        private static void RozdelDavku(Guid[] davka, Stack<Guid[]> cekajiciDavky)
+        {
+            // Example: five entries give parts of two and three. With at least two entries neither
+            // part is empty, so the parts keep shrinking and the splitting always ends.
+            int polovina = davka.Length / 2;
+
+            // The stack returns the part pushed last, so the first part is pushed second.
+            cekajiciDavky.Push(davka.Skip(polovina).ToArray());
+            cekajiciDavky.Push(davka.Take(polovina).ToArray());
         }
     }
 }
